When a trailer data source has a unique ID or an allowed name with a character that is not permitted, the failure only repeats the general rule. It does not say which value is wrong or which character caused it. That is hard to act on when a source lists several names, or when the culprit is a trailing space or a look-alike letter. The message should quote the rejected value and point out each forbidden character and where it first occurs, even when it cannot be seen. The current wording should remain as its beginning, and which values pass must not change.

Two rules in this validator check characters: one on the unique ID and one on every entry of AllowedNames. Both ask whether all characters of the string lie in a fixed set, and both answer with a constant sentence. For the unique ID that is "Unique ID may contain [A-Z, a-z, 0-9, _, -] only", and for the names it is the same sentence starting with "Attributes". The only variable part is the ID of the configuration entry in square brackets. At the moment of failure the validator holds the exact string and could tell which character broke the rule, but it passes none of that on.

For the unique ID this is tolerable, because there is one value per entry. For the names it is a real gap. RuleForEach visits a collection, and the sentence does not say which element was refused. The failure object probably carries an indexed property name, but whoever reads only the text does not get it. The rule level cascade mode is Stop, and I believe the library then also leaves the remaining elements unchecked after the first bad one; that still has to be checked. If it is so, naming the element matters even more, since the user fixes one name at a time.

Take the unique ID "trailer 01" on an entry with the ID abc. Today the message is "[abc] Unique ID may contain [A-Z, a-z, 0-9, _, -] only". With the new text it continues ", but 'trailer 01' has ' ' (U+0020) at position 8". For an allowed name "größe.m" the present sentence is just as general. The new one ends with "but 'größe.m' has 'ö' (U+00F6) at position 3, 'ß' (U+00DF) at position 4, '.' (U+002E) at position 6".

I include the code point beside the character because the quoted glyph alone is not enough. A Cyrillic letter that looks like a Latin "e" would otherwise produce a message that seems to contradict itself, and a zero-width character would show as two adjacent quotes. Control characters and halves of surrogate pairs get the code point only, since putting them between quotes helps nobody. An emoji therefore appears as two entries. That is consistent with the check itself, which works on single char values, so I accept it. The full value is still quoted as it is, so a line break inside it also appears in the message.

Each forbidden character is listed once, with its first position counted from 1. A name such as "my trailer x" has spaces at positions 3 and 11, and repeating the space would add length without adding information. Grouping by character keeps the order of first appearance, so the list reads from left to right. I put no cap on the number of distinct characters, because a name that is wrong in many ways is exactly where the list is useful.

The two character sets are built from identical expressions, and the two predicates differ only in which set they use. The description has to apply the same test as the predicate, otherwise a value could be refused with an empty or wrong list. I could pass the matching set into a common helper, but that keeps two copies of one alphabet and leaves room to pair them wrongly. One set, one predicate and one description is simpler, and the rule's wording then also stands in a single place. If the two alphabets ever have to differ, the set can become a parameter again.

I considered replacing Must with a custom rule that adds the failure itself. It would find the offending characters once instead of twice, but it departs from the Must and WithMessage style used here and gains nothing worthwhile, as the description is only built after a failure. For the collection I use the WithMessage form that also receives the property value, which for RuleForEach is the single name. The unique ID can be read from the instance as before.

Which values are accepted stays the same: the alphabet is unchanged, NotEmpty still precedes the unique ID check, and an empty allowed name still passes because there is no character to test. The old sentence remains the beginning of the new one, so anything matching on that beginning keeps working, while a comparison with the entire text would not. AbstractConfigurationValidator attaches this validator through its parameterless constructor, which I leave alone. One oddity to know about is that the library fills in placeholders in messages, so a name that is literally "{PropertyName}" would probably be quoted with the property's name instead.

Tests should pin the complete message for "trailer 01", a name with several distinct forbidden characters, and a repeated one that must be listed once. A tab should appear as U+0009 without quotes around it. With a good name followed by a bad one, the message must quote the bad one. Finally, "trailer_01" and an empty allowed name should raise no character failure.

@@ -2,7 +2,8 @@
  * Validates a trailer data source: its display name and unique ID must not clash with another
  * entry, the unique ID and each allowed name may use only ASCII letters, digits, underscore and
  * hyphen, and a database must be set. All rules run, but each rule chain stops at its first
- * failure.
+ * failure. A value with forbidden characters is quoted in its message, together with each such
+ * character and the position where it first occurs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,9 @@
         /// <summary>
         /// Built from ASCII codes 48–57, 65–90 and 97–122 (digits, upper- and lowercase letters)
         /// plus '_' and '-', so "trailer_01" passes and "trailer 01" fails on the space.
+        /// Applies to the unique ID and to each allowed name.
         /// </summary>
-        private static readonly HashSet<char> AllowedCharsUniqueId = new HashSet<char>(
-            Enumerable.Range(48, 10).Select(asciiCode => (char) asciiCode)
-                .Union(Enumerable.Range(65, 26).Select(asciiCode => (char) asciiCode))
-                .Union(Enumerable.Range(97, 26).Select(asciiCode => (char) asciiCode))
-                .Union(new char[]{'_', '-'}));
-
-        private static readonly HashSet<char> AllowedCharsAttributes = new HashSet<char>(
+        private static readonly HashSet<char> AllowedChars = new HashSet<char>(
             Enumerable.Range(48, 10).Select(asciiCode => (char) asciiCode)
                 .Union(Enumerable.Range(65, 26).Select(asciiCode => (char) asciiCode))
                 .Union(Enumerable.Range(97, 26).Select(asciiCode => (char) asciiCode))
@@ -57,8 +53,8 @@
             // string as vacuously true.
             RuleFor(x => x.UniqueId)
                 .NotEmpty()
-                .Must(AllowedCharsForUniqueIdOnly)
-                .WithMessage(x => $"[{x.ID}] Unique ID may contain [A-Z, a-z, 0-9, _, -] only");
+                .Must(HasAllowedCharsOnly)
+                .WithMessage(x => $"[{x.ID}] Unique ID {DescribeForbiddenChars(x.UniqueId)}");
 
             RuleFor(x => x.AllowedNames)
                 .NotNull()
@@ -68,16 +64,44 @@
             // Each name is checked separately, and an empty name passes because no character is
             // tested.
             RuleForEach(x => x.AllowedNames)
-                .Must(AllowedCharsForAttributesOnly)
-                .WithMessage(x => $"[{x.ID}] Attributes may contain [A-Z, a-z, 0-9, _, -] only");
+                .Must(HasAllowedCharsOnly)
+                .WithMessage((x, name) => $"[{x.ID}] Attributes {DescribeForbiddenChars(name)}");
 
             RuleFor(x => x.Database)
                 .NotNull()
                 ;
         }
 
-        private static bool AllowedCharsForUniqueIdOnly(string name) => name.All(AllowedCharsUniqueId.Contains);
+        private static bool HasAllowedCharsOnly(string value) => value.All(AllowedChars.Contains);
 
-        private static bool AllowedCharsForAttributesOnly(string name) => name.All(AllowedCharsAttributes.Contains);
+        /// <summary>
+        /// Completes the message for a value that failed <see cref="HasAllowedCharsOnly"/>. Each
+        /// forbidden character is listed once, with the position of its first occurrence counted
+        /// from 1, so "trailer 01" yields "' ' (U+0020) at position 8".
+        /// </summary>
+        private static string DescribeForbiddenChars(string value)
+        {
+            var forbiddenChars = value
+                .Select((character, index) => (Character: character, Position: index + 1))
+                .Where(entry => !AllowedChars.Contains(entry.Character))
+                .GroupBy(entry => entry.Character)
+                .Select(group => $"{DescribeChar(group.Key)} at position {group.First().Position}");
+            var listing = string.Join(", ", forbiddenChars);
+
+            return $"may contain [A-Z, a-z, 0-9, _, -] only, but '{value}' has {listing}";
+        }
+
+        /// <summary>
+        /// The code point is always given, because a character may be invisible or look like an
+        /// allowed one. Control characters and surrogate halves are given by code point alone.
+        /// </summary>
+        private static string DescribeChar(char character)
+        {
+            var codePoint = $"U+{(int) character:X4}";
+
+            return char.IsControl(character) || char.IsSurrogate(character)
+                ? codePoint
+                : $"'{character}' ({codePoint})";
+        }
     }
 }
